When several tables are selected in the layout editor, the property popup does not treat them alike. Changing the footer row count brings only the first selected table into step and leaves the others behind, while changing the item row count repeats the work for every selected cell of the same table. Both operations should reach every selected table, whether it is picked directly or through its cells, and handle each one exactly once. The helpers should also share one definition of the selected tables and one of the form's tables, so they cannot drift apart again. Form-wide checks and relayout keep their present results.

The popup has two operations that start from the selection and end at tables: SyncTableItemRowCount and SyncTableItemFooterRow. Each walks SelectedControls, turns a TableContentViewModel into its Table, takes a PFTable as itself, and skips anything that resolves to null. The lookup is the same in both, written out twice. What differs is what happens once a table has been found, and that difference is where the trouble lies.

The row count version calls SyncItemRowCount inside the loop for each control that resolves to a table. If a user selects four cells of one table, that table is synced four times. The method name suggests that repeating it is harmless, so the result is probably right, but the work follows the number of cells rather than the number of tables.

The footer version errs the other way. It calls SyncItemFooterRow on the first table it finds and then breaks out of the loop. The break does prevent repeated syncs when several cells of one table are selected, and that may well be why it is there. But it also stops at the first table when the selection spans two, so the second never has its footer row synced, and nothing tells the user so.

A concrete selection shows both effects. Suppose SelectedControls holds two cells of table A followed by table B itself. Today the row count operation syncs A, A and B, and the footer operation syncs A alone. What I want is A then B in both cases. With a text control, a cell of B and then table A, the footer operation today reaches only B; it should reach B and then A, with the text control ignored as it already is.

The cause is that the question "which tables are selected?" has no single answer in this class. Each method answers it inline and mixes the answer with its own idea of when to stop. So I separate the two: GetSelectedTables resolves the selection to a list of distinct tables, and each sync method becomes a plain loop that performs one call per table. Neither then needs to know about cells or decide when to stop.

The smaller remedy would be to delete the break. That would reach table B, but A would then be synced once per selected cell, so the footer operation would simply take on the row count operation's flaw. I could keep a set of visited tables in each method, but then the same lookup and the same bookkeeping would exist twice, which is how the two came to disagree. A shared list fixes both behaviours in one place.

Inside the lookup I keep the order of the two type checks as it is: the cell check first, the table check second, so a control matching both would still resolve to itself. I also keep the null test, because a cell's Table can apparently be null and the present code passes over it. For uniqueness I use Contains on the list instead of a HashSet or Distinct. The number of selected tables is tiny, and a list plainly preserves the order in which tables first appear in the selection, which is the order the row count operation follows now. Contains relies on Equals, which for a view model is probably reference identity, and that is what I want here.

The method returns a filled list, not a lazy sequence. At present the sync calls run while SelectedControls is being enumerated, so a sync that touched the selection could upset the loop. I have no evidence that this happens, but collecting first removes the question at no real cost. An empty selection gives an empty list and neither sync method does anything, just as today.

Is it safe to let the footer operation reach more tables? The handler that calls it first rejects a null or negative value and any value that CanChangeItemFooterCount refuses, and afterwards it calls UpdateTableLayoutInForm. The check compares the count with the RowCount of every table in the form, not only the first selected one. Take A with RowCount 3 and B with RowCount 5: a count of 2 is accepted because both tables can hold it, and a count of 3 is refused because 3 is not less than A's RowCount. By the time the sync runs, every selected table has therefore already been judged able to take the value.

That leaves one assumption. SyncItemFooterRow belongs to the table class, and I take it to bring that table's own footer into line with its row count, since it is called on one table and the summary on the popup's method describes it so. If it turned out to reach across the whole form, the extra calls would be probably redundant rather than wrong, but its body should be read to confirm that calling it on a second table does not undo the first.

The form-wide side has the same kind of duplication in a milder form. UpdateTableLayoutInForm and CanChangeItemFooterCount each spell out GetChildControls().OfType<PFTable>(), one through a LayoutViewModel cast and the other through ParentContent directly. They belong to the same footer operation: one decides whether all the tables can take the count, the other lays the same tables out afterwards. If somebody later narrowed one of those expressions, a table could be relaid without having been checked. I give them a shared GetFormTables, with no change to which tables they see.

The two differ in how they treat the parent, and I keep that difference. UpdateTableLayoutInForm returns quietly when ParentContent is not a LayoutViewModel, so its guard stays in the method, written as a type test now that the cast variable has no other use. CanChangeItemFooterCount has no such guard, and I do not put one into the shared helper, because a silent empty result there would make the check answer true for a missing parent. GetFormTables stays lazy, so the check can still stop at the first table that refuses the count and the relayout still enumerates as it goes.

For callers, all the existing signatures stay as they are, including the public CanChangeItemFooterCount, and the two lookups are private. The visible difference is that a footer change now syncs every selected table; the row count operation makes fewer calls but should end in the same state. The summary on the footer method should say that it covers all selected tables, and the overview comment at the top should say that each selected table is synced once, so that a later reader does not put the break back as a saving.

A test should pin down the selection rules more than the sync itself. Two cells of A plus B should lead to one row sync and one footer sync on each of A and B, in that order. A cell of A together with A itself should count as one table, and a selection without tables should cause no sync at all. For the form-wide part, I would assert that tables with RowCount 3 and 5 accept 2 and refuse 3, and that a form without tables accepts any count, since those answers must not move.

@@ -5,7 +5,8 @@
  * it only if every item matches; otherwise it sets null, so the panel shows a mixed value. The
  * text, layout and image panels read SelectedControls, while the form panel applies only when
  * nothing is selected and reads the pages of ParentContent instead. The table helpers update
- * layouts, sync row and footer counts, and check a footer count against every table.
+ * layouts, sync the row and footer counts of each selected table once, and check a footer count
+ * against every table in the form.
  */
 using System;
 using System.Collections.Generic;
@@ -308,6 +309,40 @@
 			return string.Format(Resources.Message004_M027, name, min, max);
 		}
 		/// <summary>
+		/// 選択中の表を重複なしで取得します。セルが選択されている場合は、そのセルが属する表を対象とします。
+		/// </summary>
+		/// <returns>選択された順に並んだ表のリスト</returns>
+		private IList<PFTable> GetSelectedTables() {
+			// The list is filled before it is returned, so callers may change the tables without
+			// disturbing the enumeration of SelectedControls.
+			var tables = new List<PFTable>();
+			foreach (var selectedControl in this.SelectedControls) {
+				// A selected cell resolves to its owning table, and a selected table to itself;
+				// other controls leave table null and are skipped.
+				PFTable table = null;
+				// テーブルのセル
+				if (selectedControl is TableContentViewModel) {
+					table = ((TableContentViewModel)selectedControl).Table;
+				}
+				// テーブル
+				if (selectedControl is PFTable) {
+					table = (PFTable)selectedControl;
+				}
+				// Several cells of one table count as that one table.
+				if (table != null && !tables.Contains(table)) {
+					tables.Add(table);
+				}
+			}
+			return tables;
+		}
+		/// <summary>
+		/// 伝票の全てのページにある表を取得します。
+		/// </summary>
+		/// <returns>伝票にある全ての表</returns>
+		private IEnumerable<PFTable> GetFormTables() {
+			return this.ParentContent.GetChildControls().OfType<PFTable>();
+		}
+		/// <summary>
 		/// 選択中の帳票にある全ての表のレイアウトを更新します。
 		/// </summary>
 		private void UpdateTableLayoutInPage() {
@@ -332,10 +367,9 @@
 		/// 選択中の伝票にある全ての表のレイアウトを更新します。
 		/// </summary>
 		private void UpdateTableLayoutInForm() {
-			var layout = this.ParentContent as LayoutViewModel;
-			if (layout == null) return;
+			if (!(this.ParentContent is LayoutViewModel)) return;
 			// Covers every table on every page of the form, always with a refresh.
-			foreach (var table in layout.GetChildControls().OfType<PFTable>())
+			foreach (var table in this.GetFormTables())
 			{
 				table.UpdateLayout(true);
 			}
@@ -345,51 +379,20 @@
 		/// 選択中のテーブルの明細行数を元に明細の行数を設定します。
 		/// </summary>
 		private void SyncTableItemRowCount() {
-			foreach (var selectedControl in this.SelectedControls) {
-				// A selected cell resolves to its owning table, and a selected table to itself;
-				// other controls leave table null and are skipped. When several cells of one table
-				// are selected, that table is synced once per cell.
-				PFTable table = null;
-				// テーブルのセル
-				if (selectedControl is TableContentViewModel)
-				{
-					table = ((TableContentViewModel)selectedControl).Table;
-				}
-				// テーブル
-				if (selectedControl is PFTable) {
-					table = (PFTable)selectedControl;
-				}
-				if (table != null)
-				{
-					table.SyncItemRowCount();
-				}
-			}
-		}
-		/// <summary>
-		/// 表のフッター行数を表の行数と同期させます。
+			foreach (var table in this.GetSelectedTables())
+			{
+				table.SyncItemRowCount();
+			}
+		}
+		/// <summary>
+		/// 選択中の全ての表のフッター行数を表の行数と同期させます。
 		/// </summary>
 		private void SyncTableItemFooterRow()
 		{
-			foreach (var selectedControl in this.SelectedControls)
+			// Every selected table is synced, not just the first one found.
+			foreach (var table in this.GetSelectedTables())
 			{
-				PFTable table = null;
-				// テーブルのセル
-				if (selectedControl is TableContentViewModel)
-				{
-					table = ((TableContentViewModel)selectedControl).Table;
-				}
-				// テーブル
-				if (selectedControl is PFTable)
-				{
-					table = (PFTable)selectedControl;
-				}
-				if (table != null)
-				{
-					table.SyncItemFooterRow();
-					// The break stops after the first table found, so only one table's footer is
-					// synced even when several are selected.
-					break;
-				}
+				table.SyncItemFooterRow();
 			}
 		}
 		/// <summary>
@@ -401,7 +404,7 @@
 		{
 			// Every table must allow the count. For example, a table with RowCount 3 accepts 0 to
 			// 2 and rejects 3. With no tables in the form, the result is true.
-			foreach (var table in this.ParentContent.GetChildControls().OfType<PFTable>())
+			foreach (var table in this.GetFormTables())
 			{
 				if (count >= table.TableLayout.RowCount)
 				{
